A fund account only works for TA trading when it is enabled, has its product, fund company, custodian and sub-account filled in, and has a trading account that yields a TA code. Today the account holds these values but cannot say whether they add up to something usable, so every caller has to repeat the test and may miss a part. Let an account answer whether it can be traded on and, if not, name everything that is lacking at once. The secondary distributor stays optional. Stored and transmitted data must not change.

The class describes itself as the link between a product, a fund company and a custodian on one side and TA trading and sub-accounts on the other. Each link is a plain String property, and whether the account is in force is an int, IsEnabled, documented as 0 for invalid and 1 for valid. Nothing ties these values together. An account with no custodian looks exactly as healthy as a complete one until somebody inspects the right property.

The cause is that the knowledge of what makes an account usable lives nowhere in the entity. The nearest thing is the TA code lookup, whose comment says that null, empty and one-character account IDs all give an empty string and that callers must treat that as having no TA code. That is a rule handed to callers in prose. The other links do not have even that much.

This matters because accounts are filled from more than one kind of source. I know that the clearing service builds a FundAccount from a confirmation record, copies six link values across and sets IsEnabled to 1. So the enabled flag is set regardless of whether the copied values hold anything. IsEnabled alone is therefore not evidence that the account is complete, and a reader who checks only that flag draws the wrong conclusion.

I want the answer to carry the reasons as well as a yes or no. A bare bool would tell an operator that the account is unusable and leave them to compare the properties by eye. Since several things can be wrong together, a flags enum fits: each obstacle gets its own bit, None means there is no obstacle, and one call reports them all. CanTrade then becomes a comparison with None, so the short answer and the detailed one cannot drift apart.

The alternative the class suggests is to reject bad values in the setters or to refuse to enable an incomplete account. I decide against that. The properties are filled one at a time by object construction and by deserialization, so an account is necessarily incomplete for a while. A setter that threw would break code which today assigns values in any order it likes. A question asked on demand leaves every assignment as it is.

I also consider exposing the result as a property, which would read nicely beside IsEnabled. The class is marked Serializable and DataContract, and its properties are DataMembers, so a new property without that attribute would stay out of the contract. Still, grids and mappers that walk public properties would probably pick it up as a column. Methods avoid the doubt, and GetTaCode already sets the precedent for derived values being methods here.

The names of the enum members follow the property names: InvestProductCode, InvestManagerCode, CustodialCode, TransactionAccountID and TAAccountID, plus Disabled for the flag. A caller that wants to highlight the offending field can see at once which one is meant. The numeric values are explicit powers of two from 1 to 32, so they combine cleanly and do not shift if another reason is put in later.

For the TA trading account I reuse GetTaCode rather than test TAAccountID directly. An ID of one character is not empty, yet it gives no TA code, and such an account is as useless for routing as one with no ID. Checking the code covers null, empty and too-short values through the existing rule. It also catches an ID that starts with two spaces, because the code taken from it is blank.

Take an account with IsEnabled 1, product P001, manager M01, custodian C01, sub-account S01 and a TAAccountID of 7. Now, a caller who looks at the flag sees 1, every string is non-empty, and only a call to GetTaCode, which returns an empty string, gives the problem away. With the new question, GetTradingGaps returns TAAccountID, whose value is 32, and CanTrade returns false. Giving the same account a TAAccountID of 7012345 yields None and true.

Take a second one with IsEnabled 0, a custodian of two spaces, a TAAccountID of 9812345 and the other links filled. Today the flag reveals the first fault and nothing reveals the second, since a string of two spaces passes an ordinary empty check. The new answer is Disabled combined with CustodialCode, which is 1 plus 8. The operator learns about both at once instead of enabling the account and then running into the custodian.

Blank needs a definition, and I treat null, empty and whitespace-only alike. Codes that come from fixed-width files are probably padded, so spaces alone should not count as a custodian. I use Trim and a length test in one small helper, which works on any framework version this assembly may target. The helper only looks at a trimmed copy; the stored value is left alone, padding included.

IsEnabled is an int, so values other than 0 and 1 are possible. The documentation gives a meaning to 1 only as valid, so I accept exactly 1 and treat everything else as disabled. Testing for 0 instead would let a stray 2 or -1 through as tradable, which is the less safe way to read an undocumented value. The property comment should say so, because the strictness is new information to whoever sets the flag.

Two properties need a word about not being checked. DistributorCode is the secondary distributor, and an account can reasonably have none, so it never counts as lacking. FundCompanyCode carries the same description as InvestManagerCode, which invites the question of which one decides. The existing-account lookup goes by InvestManagerCode, so the check does too, and the comments on both properties should make that plain.

Tests should pin a complete account giving None and true, and each single fault giving its own flag and nothing else. They should cover a TAAccountID of null, one character and two characters, a whitespace-only code, IsEnabled of 2, and two faults reported together. One more case should leave DistributorCode and FundCompanyCode empty and still expect None. A data contract round trip is worth having as well, to confirm that the serialized members are the same as before.

@@ -5,8 +5,51 @@
 {
     
     /// <summary>
+    /// What keeps a fund account from being used for TA trading. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum FundAccountGaps
+    {
+        /// <summary>
+        /// 无缺失，可以交易
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 账户无效
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// 缺少产品代码
+        /// </summary>
+        InvestProductCode = 2,
+
+        /// <summary>
+        /// 缺少基金公司代码
+        /// </summary>
+        InvestManagerCode = 4,
+
+        /// <summary>
+        /// 缺少托管公司代码
+        /// </summary>
+        CustodialCode = 8,
+
+        /// <summary>
+        /// 缺少TA 子账户
+        /// </summary>
+        TransactionAccountID = 16,
+
+        /// <summary>
+        /// 缺少TA交易账户，或取不到TA代码
+        /// </summary>
+        TAAccountID = 32
+    }
+
+    /// <summary>
     /// Fund account that links a product, fund company and custodian to TA trading and
     /// sub-accounts. Isimported and IsEnabled are 0/1 ints.
+    /// GetTradingGaps tells what an account still lacks before it can be traded on.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -20,36 +63,42 @@
 
         /// <summary>
         /// 产品代码
+        /// 为空时账户不可交易
         /// </summary>
         [DataMember]
         public String InvestProductCode { get; set; }
 
         /// <summary>
         /// 基金公司代码
+        /// 为空时账户不可交易
         /// </summary>
         [DataMember]
         public String InvestManagerCode { get; set; }
 
         /// <summary>
         /// 托管公司代码
+        /// 为空时账户不可交易
         /// </summary>
         [DataMember]
         public String CustodialCode { get; set; }
 
         /// <summary>
         /// 二级代销机构代码
+        /// 可为空，不影响交易
         /// </summary>
         [DataMember]
         public String DistributorCode { get; set; }
 
         /// <summary>
         /// TA 子账户
+        /// 为空时账户不可交易
         /// </summary>
         [DataMember]
         public String TransactionAccountID { get; set; }
 
         /// <summary>
         /// TA交易账户
+        /// 前两位为TA代码，取不到时账户不可交易
         /// </summary>
         [DataMember]
         public String TAAccountID { get; set; }
@@ -80,6 +129,7 @@
 
         /// <summary>
         /// 是否有效(0=无效，1=有效)
+        /// 只有 1 才可交易，其他值一律视为无效
         /// </summary>
         [DataMember]
         public int IsEnabled { get; set; }
@@ -104,6 +154,7 @@
 
         /// <summary>
         /// 基金公司代码
+        /// 不参与交易检查，交易检查以 InvestManagerCode 为准
         /// </summary>
         [DataMember]
         public String FundCompanyCode { get; set; }
@@ -138,10 +189,54 @@
             }
 
             // Null, empty and one-character account IDs all yield an empty string, never null.
-            // Callers must treat "" as "no TA code".
+            // Callers must treat "" as "no TA code", as GetTradingGaps does.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Collects everything that keeps this account from TA trading. DistributorCode is
+        /// optional and never counts as a gap.
+        /// </summary>
+        /// <returns>All gaps combined, or None when the account can be traded on</returns>
+        public FundAccountGaps GetTradingGaps()
+        {
+            FundAccountGaps gaps = FundAccountGaps.None;
+
+            // Only 1 means enabled; any other value counts as disabled.
+            if (IsEnabled != 1)
+            {
+                gaps |= FundAccountGaps.Disabled;
+            }
+
+            gaps |= GapIfBlank(InvestProductCode, FundAccountGaps.InvestProductCode);
+            gaps |= GapIfBlank(InvestManagerCode, FundAccountGaps.InvestManagerCode);
+            gaps |= GapIfBlank(CustodialCode, FundAccountGaps.CustodialCode);
+            gaps |= GapIfBlank(TransactionAccountID, FundAccountGaps.TransactionAccountID);
+
+            // Checked through the TA code, so that an ID too short to hold one is a gap as well.
+            gaps |= GapIfBlank(GetTaCode(), FundAccountGaps.TAAccountID);
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// 账户是否可以交易
+        /// </summary>
+        /// <returns></returns>
+        public bool CanTrade()
+        {
+            return GetTradingGaps() == FundAccountGaps.None;
+        }
+
+        /// <summary>
+        /// Gives the gap when the value is null, empty or only white space, otherwise None.
+        /// </summary>
+        private static FundAccountGaps GapIfBlank(String value, FundAccountGaps gap)
+        {
+            bool isBlank = value == null || value.Trim().Length == 0;
+            return isBlank ? gap : FundAccountGaps.None;
+        }
+
     }
 
 }
